On a first start without a local layout file, the server copy of the per-game layout choices is pulled in the background. If the user picks a splits preset or stream layout before that pull finishes, the other choice for the same game is lost even though the server has it. The server is also sent a dictionary that lacks every game not yet pulled, and it never gets the merged result.

An early choice should win only for what the user actually set, including clearing it. The server should receive the complete choices once the pull has ended, whether or not it succeeded.

The window I care about opens when no local file exists at load and HydrateFromServerFireAndForget starts its background task. Until TryPullAsync returns, _byTarget holds only what the setters have put there. SetSplitsAsync and SetStreamAsync do not know that a pull is running, so they write the partial dictionary to disk and push it straight away, as they do at any other time.

Two things go wrong from there. First, the merge decides per target: it checks ContainsKey and skips the pulled entry completely if the target is already present. But an entry has two independent halves, SplitsPresetId and StreamLayoutId, and each setter touches only one of them. One early call to SetSplitsAsync is therefore enough to discard the pulled stream layout for that target.

Second, the early push carries a dictionary without the server's other targets. PushFireAndForget sends the whole of _byTarget under one key, so it probably replaces the stored copy rather than merging into it; that still has to be checked on the server side. The present merge writes its result only to the local file, so nothing repairs the server copy until some later setter happens to push. If the early push arrives before the pull is answered, the pull may even return the reduced dictionary.

Take a server copy with t1 set to splits "a" and stream "b", and t2 set to splits "c" and stream "d". The user calls SetSplitsAsync("t1", "x") during the pull. Today a dictionary containing only t1 is pushed, with splits "x" and a stream layout that is probably null, the default of a new entry. If the pull still returns the full copy, the merge skips t1 and adds t2, so stream "b" is gone locally and t2 is absent from what was pushed. With the new lines, t1 ends up with splits "x" and stream "b", t2 is added, and the dictionary pushed afterwards holds both targets.

It is tempting to fill a local half from the server whenever it is null. That breaks on a deliberate clear, because both setters accept null and store it. If the user calls SetStreamAsync("t1", null) during the same pull, a null check would bring "b" back. So I record which half was set for which target, in one set per property. In this example the stream layout stays null and splits "a" comes from the server, whereas today the pulled splits choice is dropped along with the rest of the entry.

For the push, I could leave the early one alone and add another after the merge. That repairs the server eventually, but the early push can still overtake the pull, and then there is nothing complete left to merge. Holding the push back while _hydrating is true avoids that order. The setters still write the local file immediately, so the user's choice is saved on disk without waiting for the network. The visible difference is that a choice made in this window reaches the server only after the pull has ended.

Holding pushes back means that the flag must always come down again. At present an exception from the pull, or a null or empty result, ends the task without taking the gate. I give the pull its own catch and then take the gate in every case, clear _hydrating first, and push if either set has an entry. With no server copy at all, the user's early choice is therefore still sent. The merged file is still written only when the pull returned something, and a pull without any early choice triggers no push, as now. I put the push before the file write because a failed write should not cost the held-back push.

The flag and the two sets are shared between the setters and the background task, so they rely on _gate. The flag is raised before Task.Run, during the load, which the gate guards. The setters read the flag and add to the sets inside their gated sections, and the task clears the flag and reads the sets inside its own. A setter therefore runs either entirely before the merge, where its half is recorded, or entirely after it, where it pushes for itself. I record the half before WriteSecure, so a failed local write does not let the merge overwrite the value that is already in memory.

Nothing changes for the rest of the program in how the store is used. Application startup constructs it with the secure file service, and the speedrun dashboard view model fetches it from the service container; the constructor and method signatures stay the same. The stored entries and the "speedrun.gamelayout" key also keep their form. The summary at the top of the file says that only targets not already present are added, so that sentence has to change.

A test should hold the pull open, call one setter, and then complete the pull with an entry for the same target and one for another. It should check that the chosen half wins, the other half arrives, and exactly one push is made, containing both targets. Further cases should cover an early null, both halves set early, and a pull that fails or returns nothing, after which the early choice is pushed and later setters push directly again. Since SpeedrunSyncHelper is called statically, such a test probably needs some way to substitute it.

@@ -2,8 +2,9 @@
  * Holds one layout choice per target id in a dictionary loaded once from an encrypted file in the
  * data folder, and writes the whole dictionary back after each change. A SemaphoreSlim guards the
  * load, the hydration merge and both setters; GetForTarget reads without it. If the file was
- * absent at load, a background task pulls the server copy and adds only targets not already
- * present; if it existed, the dictionary is offered for a one-time push. Each setter loads first,
+ * absent at load, a background task pulls the server copy, adds whatever was not chosen locally
+ * in the meantime, and then makes the push that the setters hold back while it runs; if the file
+ * existed, the dictionary is offered for a one-time push. Each setter loads first,
  * creates the target's entry if needed and changes one property, leaving the other as it was.
  */
 using System;
@@ -30,6 +31,13 @@
     /// </summary>
     private Dictionary<string, PerGameLayoutChoice> _byTarget = new();
     private bool _loaded;
+    /// <summary>
+    /// True from the start of the server pull until its result is merged; guarded by the gate, like
+    /// the two sets of targets whose splits or stream choice was set locally in that time.
+    /// </summary>
+    private bool _hydrating;
+    private readonly HashSet<string> _splitsSetWhileHydrating = new();
+    private readonly HashSet<string> _streamSetWhileHydrating = new();
 
     public SpeedrunGameLayoutStore(EvmeRen.Services.Core.SecureFileService secure)
     {
@@ -68,28 +76,47 @@
 
     private void HydrateFromServerFireAndForget()
     {
+        // Called with the gate held, so no setter can run before the flag is set.
+        _hydrating = true;
         _ = Task.Run(async () =>
         {
+            Dictionary<string, PerGameLayoutChoice>? pulled = null;
             try
             {
-                Dictionary<string, PerGameLayoutChoice>? pulled =
-                    await SpeedrunSyncHelper.TryPullAsync<Dictionary<string, PerGameLayoutChoice>>("speedrun.gamelayout").ConfigureAwait(false);
-                // A null or empty pull ends the task without taking the gate or writing.
-                if (pulled is null || pulled.Count == 0) { return; }
-                await _gate.WaitAsync().ConfigureAwait(false);
-                try
-                {
-                    foreach (KeyValuePair<string, PerGameLayoutChoice> kv in pulled)
-                    {
-                        // Local choices win: a target already set, for example by SetSplitsAsync
-                        // during the pull, keeps its value.
-                        if (!_byTarget.ContainsKey(kv.Key)) _byTarget[kv.Key] = kv.Value;
-                    }
-                    await _secure.WriteSecure(_path, _byTarget).ConfigureAwait(false);
-                }
-                finally { _gate.Release(); }
+                pulled = await SpeedrunSyncHelper.TryPullAsync<Dictionary<string, PerGameLayoutChoice>>("speedrun.gamelayout").ConfigureAwait(false);
             }
             catch { /* best-effort */ }
+            pulled ??= new Dictionary<string, PerGameLayoutChoice>();
+
+            await _gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Cleared after a failed or empty pull too, or the setters would never push again.
+                _hydrating = false;
+                foreach (KeyValuePair<string, PerGameLayoutChoice> kv in pulled)
+                {
+                    if (!_byTarget.TryGetValue(kv.Key, out PerGameLayoutChoice? local) || local is null)
+                    {
+                        _byTarget[kv.Key] = kv.Value;
+                        continue;
+                    }
+                    if (kv.Value is null) { continue; }
+                    // Local choices win, a cleared one included; only the half that was not set
+                    // during the pull is taken from the server.
+                    bool splitsSet = _splitsSetWhileHydrating.Contains(kv.Key);
+                    bool streamSet = _streamSetWhileHydrating.Contains(kv.Key);
+                    if (splitsSet && !streamSet) { local.StreamLayoutId = kv.Value.StreamLayoutId; }
+                    else if (streamSet && !splitsSet) { local.SplitsPresetId = kv.Value.SplitsPresetId; }
+                }
+                // Push first, so that a failed write does not cost the push the setters held back.
+                if (_splitsSetWhileHydrating.Count > 0 || _streamSetWhileHydrating.Count > 0)
+                {
+                    SpeedrunSyncHelper.PushFireAndForget("speedrun.gamelayout", _byTarget);
+                }
+                if (pulled.Count > 0) { await _secure.WriteSecure(_path, _byTarget).ConfigureAwait(false); }
+            }
+            catch { /* best-effort */ }
+            finally { _gate.Release(); }
         });
     }
 
@@ -119,8 +146,10 @@
             }
             // A null presetId is stored as null.
             c.SplitsPresetId = presetId;
+            if (_hydrating) { _splitsSetWhileHydrating.Add(targetId); }
             await _secure.WriteSecure(_path, _byTarget).ConfigureAwait(false);
-            SpeedrunSyncHelper.PushFireAndForget("speedrun.gamelayout", _byTarget);
+            // During hydration the dictionary is incomplete; the hydration task pushes it once merged.
+            if (!_hydrating) { SpeedrunSyncHelper.PushFireAndForget("speedrun.gamelayout", _byTarget); }
         }
         finally { _gate.Release(); }
     }
@@ -139,8 +168,10 @@
             }
             // Only StreamLayoutId changes; SplitsPresetId on the same entry is left as it was.
             c.StreamLayoutId = layoutId;
+            if (_hydrating) { _streamSetWhileHydrating.Add(targetId); }
             await _secure.WriteSecure(_path, _byTarget).ConfigureAwait(false);
-            SpeedrunSyncHelper.PushFireAndForget("speedrun.gamelayout", _byTarget);
+            // Held back during hydration, as in SetSplitsAsync.
+            if (!_hydrating) { SpeedrunSyncHelper.PushFireAndForget("speedrun.gamelayout", _byTarget); }
         }
         finally { _gate.Release(); }
     }
